For a device whose channels are scanned one by one, the topology scan stops at the first channel that fails, so the remaining channels are never scanned. The scan should cover every channel and then report everything that failed, so one bad channel does not hide the rest.

For devices without IDtm2, the command walks dtmProxy.Children and calls ScanChannelTopology on each child that is a channel. Nothing inside the loop handles an exception, so the first one leaves the foreach and lands in the outer catch, which rethrows its message and inner exception. The user learns about one channel, and whatever comes after it in the collection is silently left out. The channels are scanned by separate calls, so a failure on one is probably no reason to give up on the next.

I want to catch around the single ScanChannelTopology call, remember the exception, and raise the failures once the loop is done. Swallowing them would make an incomplete scan look successful, and reporting only the first would hide problems that the longer scan now uncovers. So I join the messages with line breaks into one exception and keep the inner exception of the first failure. The outer catch passes on only message and inner exception, so the combined text has to sit in the message itself. The IDtm2 branch hands the whole scan to the container in one call and has nothing to continue with, so it stays as it is.

Take three channels where the second throws with the message "No link". Today the first is scanned, the second fails, the third is never tried, and the caller gets "No link". Afterwards the first and third are both scanned and the caller still gets "No link" with the same inner exception. If the second throws "No link" and the third "Timeout", today's error is "No link" alone; the new one holds both messages on separate lines, in child order. With no failures nothing is thrown.

A test should pin down that a channel after a failing one is still scanned, that a single failure surfaces with its message unaltered, and that two failures both appear in order. Children that are not channels must still be skipped. One thing still has to be checked: whether ScanChannelTopology uses an exception to signal a user's cancel, because the scan would then move on to the next channel instead of stopping.

@@ -123,21 +123,36 @@
                     else
                     {
                         // Otherwise each child that is a channel is scanned as a channel; other
-                        // children are skipped.
+                        // children are skipped. A failing channel does not stop the remaining ones;
+                        // the failures are reported together after the last channel.
+                        List<Exception> failures = new List<Exception>();
                         foreach (IProjectNode projectNodeChannel in dtmProxy.Children)
                         {
                             IFdtChannelProxy fdtChannelProxy = projectNodeChannel as IFdtChannelProxy;
                             if (fdtChannelProxy != null)
                             {
-                                fdtChannelProxy.ScanChannelTopology();
+                                try
+                                {
+                                    fdtChannelProxy.ScanChannelTopology();
+                                }
+                                catch (Exception channelException)
+                                {
+                                    failures.Add(channelException);
+                                }
                             }
+                        }
+                        if (failures.Count > 0)
+                        {
+                            string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+                            throw new Exception(string.Join(Environment.NewLine, messages), failures[0].InnerException);
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Rethrown with message and inner exception only.
+                // Rethrown with message and inner exception only. Failed channels arrive here as
+                // one exception that carries all their messages.
                 throw new Exception(exception.Message, exception.InnerException);
             }
             finally
